The virtual window history only changes when OpenWindow, CloseWindow or StartCamera are called. If the user reaches an earlier page some other way, such as a link, a direct NavigateTo call or the back gesture, the stack keeps stale parent entries. CloseWindow can then send the user to the page they are already on, or to one they have already left.

The history should follow real navigation. When a location change lands on a page that is still recorded as a parent, that entry and everything opened above it should be dropped. Navigation started by the service itself must behave exactly as it does now.

The service keeps a Stack<string> of parent pages. OpenWindow pushes _navManager.Uri and navigates to the new url. CloseWindow pops the top entry, or falls back to "/", and navigates there. StartCamera also pushes its startedFrom value onto the same stack. The only thing that listens to location changes is NavigationOnLocationChanged. It is static and only rebroadcasts a LocationChangedMessage through the WeakReferenceMessenger. So the stack never learns about navigation that did not go through the service.

Here is a concrete case. From page A the app calls OpenWindow("B"), so the stack holds [A] and the view shows B. Inside B the user follows a link back to A. The view now shows A, but the stack still holds [A]. When A calls CloseWindow, the service pops A and navigates to A, which is the page already on screen, so nothing visible happens. A deeper case behaves the same way. With [A, B] on the stack while showing C, a link to A leaves [A, B]. Closing from A then goes to B, a window the user has already backed out of.

The fix belongs in the location-changed handler, because that is the one place every navigation passes through. When a location arrives that matches an entry on the stack, the user has effectively returned to that window. That entry and everything above it are no longer parents and should be popped. With the change, the first example leaves an empty stack, and CloseWindow from A goes to "/". In the second example B is popped, then A is popped and matches, so the stack is empty again. CloseWindow then takes its existing root fallback.

The service's own navigations must not trigger this trimming, or it would corrupt the normal flow. Suppose the stack is [A] while showing B, and the app calls OpenWindow("A"). The service pushes B, giving [A, B], and navigates to A. A is on the stack, so trimming would wipe out the B entry the app has just recorded. CloseWindow has a similar problem if the popped page also appears deeper in the stack. So I record the location the service itself is about to navigate to in a new nullable field, set just before each NavigateTo in OpenWindow and CloseWindow. The handler reads that field and clears it on every location change. It trims only when the incoming location differs from the expected one. Clearing on every change means a redirect or an unmatched target cannot leave a stale expectation that would mask a later external navigation.

I considered a boolean flag set around NavigateTo instead. In a BlazorWebView, the location change probably arrives asynchronously after NavigateTo returns, so a flag cleared right after the call would already be false when the event fires. Comparing against the expected target does not depend on timing. Setting the field before calling NavigateTo also covers the case where the event fires synchronously inside the call.

The entries on the stack are not in one form. OpenWindow stores the absolute _navManager.Uri. StartCamera stores whatever startedFrom the caller passed, probably a relative path. CloseWindow's fallback is "/". LocationChangedEventArgs.Location is absolute. To compare them I normalise every value through NavigationManager.ToAbsoluteUri and then take GetLeftPart(UriPartial.Query). That resolves relative paths against the base and drops any fragment. An in-page jump to "#section" therefore counts as the same page and not a new location. This matters in both directions. A fragment jump on the current window does not look like an unknown page. A link back to "A#top" still matches a stacked "A".

The trimming only runs when a matching entry exists. I check the stack with Any first and leave it untouched when there is no match. Following a link from a window to a page that was never recorded keeps the current parents, so closing from there still returns to the opener, exactly as today. When there is a match, I pop entries until the popped one normalises to the new location. That removes the match and everything above it.

To make this work, NavigationOnLocationChanged stops being static, because it needs the stack, the expected location and the stored manager. The subscription in AssignNavigationManager uses the same method name, so that line stays as it is. The message send is still the last statement and receives the same event args, so subscribers of LocationChangedMessage see no difference. The handler normalises with _navManager. CloseWindow normalises its expected target with the navManager it is given, because that is the manager it navigates with. Both are probably the same instance, or at least share a base URI, since the app registers the service as a singleton and assigns one manager.

The camera path needs no change. StartCamera pushes startedFrom and shows a native page over the Blazor view. That does not change the Blazor location, so the handler does not run and the entry stays for a later CloseWindow, as the existing comment describes. The catch block's TryPop still undoes that push if the page fails to appear. While the camera page covers the view, external Blazor navigation is unlikely, so the interaction between trimming and that rollback should not come up in practice.

One more edge case is navigation to the current location. If the service itself navigates somewhere that matches the expected value, nothing is trimmed. If something external navigates to the page already on screen, that page is normally not on the stack, because the stack holds parents and not the current window. The Any check then finds nothing and the stack is unchanged. The file header comment describes the stack as changing only on open and close, so I extend it with a sentence explaining that outside navigation back to a recorded parent trims the history.

A test should pin down the examples above. Opening B from A, raising a location change to A that the service did not start, and then calling CloseWindow should navigate to "/" and not to A. With [A, B] on the stack, an external change to A should empty it. The test should also check that OpenWindow("A") from B with [A] on the stack leaves [A, B] after the resulting location change. It should check that a relative startedFrom like "/checksheet" matches the absolute location of that page, and that "A#top" matches a stacked A. Finally, it should confirm that a LocationChangedMessage is still sent for every location change, trimmed or not.

@@ -4,7 +4,10 @@
  * empty. The camera is a native page pushed on the MAUI navigation page, and a flag allows only
  * one camera page at a time. AssignNavigationManager must be called before OpenWindow, which reads
  * the stored manager. Location changes are rebroadcast as messages through the weak-reference
- * messenger.
+ * messenger. Navigation that does not come from OpenWindow or CloseWindow (links, direct
+ * NavigateTo calls, the back gesture) and lands on a page still recorded on the stack trims the
+ * stack down to below that page, so CloseWindow never returns to a stale parent. Locations are
+ * compared as absolute URIs without their fragment.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -27,6 +30,8 @@
     private NavigationManager _navManager = null!;
     private readonly Stack<string> _navigationStack = new();
     private bool _isCameraOnStack = false;
+    // Location the service itself is navigating to; such a change must not trim the stack.
+    private string? _expectedLocation;
 
     public Microsoft.Maui.Controls.Window? GetParentWindow(NavigationManager navigationManager)
     {
@@ -38,12 +43,14 @@
     {
         // Record the current page
         _navigationStack.Push(_navManager.Uri);
+        _expectedLocation = NormalizeLocation(_navManager, url);
         _navManager.NavigateTo(url);
     }
 
     public void CloseWindow(NavigationManager navManager)
     {
         var currentPageUrl = _navigationStack.Count > 0 ? _navigationStack.Pop() : "/";
+        _expectedLocation = NormalizeLocation(navManager, currentPageUrl);
         navManager.NavigateTo(currentPageUrl);
     }
 
@@ -123,8 +130,44 @@
         });
     }
 
-    private static void NavigationOnLocationChanged(object? sender, LocationChangedEventArgs e)
+    private void NavigationOnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
+        // Any location change consumes the expectation, so a redirect cannot leave it stale.
+        var expectedLocation = _expectedLocation;
+        _expectedLocation = null;
+
+        var location = NormalizeLocation(_navManager, e.Location);
+
+        // Navigation that did not come from OpenWindow or CloseWindow can land on a page that is
+        // still recorded as a parent. Drop that entry and everything above it, so CloseWindow does
+        // not send the user to a page they have already returned to or left.
+        if (location != expectedLocation)
+        {
+            TrimNavigationStackTo(location);
+        }
+
         WeakReferenceMessenger.Default.Send(new LocationChangedMessage(e));
     }
+
+    private void TrimNavigationStackTo(string location)
+    {
+        if (!_navigationStack.Any(entry => NormalizeLocation(_navManager, entry) == location))
+        {
+            return;
+        }
+
+        while (_navigationStack.TryPop(out var entry))
+        {
+            if (NormalizeLocation(_navManager, entry) == location)
+            {
+                break;
+            }
+        }
+    }
+
+    private static string NormalizeLocation(NavigationManager navigationManager, string uri)
+    {
+        // Resolve relative paths and ignore the fragment, so "#section" jumps count as the same page
+        return navigationManager.ToAbsoluteUri(uri).GetLeftPart(UriPartial.Query);
+    }
 }
